The setup of the RIO migration test is harder to read than it needs to be. The object tree is written inside out, and the module variants are cut out of longer names by character position. Make both readable at a glance, with the same tree and module types.

The setup relies on comments to explain code that could explain itself. The project and the bay are created inside the argument lists of other constructors, so the line for the system ends with the project, and the line for the IED ends with the bay and then the system. A comment has to spell out the parent chain. Further down, VariantName comes from Substring(4, 3) on the module name, and another comment works through that arithmetic.

For the tree, I give the project and the bay their own locals and write the four objects from the top down, each taking the previous one as its last argument. The arguments of a constructor are evaluated before it runs, so today the project is already created before the system, and the bay before the IED. The flat form keeps that order as well as every name and type. A helper that builds the chain would hide the very structure a reader wants to see, so plain locals fit better.

For the module types, I turn the derivation around: the loop runs over the variants and composes the full name from each. For "DIM" the present line starts from "LD0.DIM1" and cuts out "DIM"; the new one starts from "DIM" and builds "LD0.DIM1". "BIO" and "AIM" work the same way, giving "LD0.BIO1" and "LD0.AIM1", registered in the same order. The slicing also depends on a prefix of exactly four characters: a name such as "LD10.DIM1" would silently yield ".DI". Composing the name removes that dependency. An array of name and variant pairs would avoid it too, but would state each variant twice.

One cost is that the full type names no longer all stand as literals, and the rest of the test probably looks a type up by such a name. I therefore keep "LD0.DIM1" as the example in the comment, so a text search still leads here. No new assertion is needed, since the objects and types handed to the kernel and the type system are the same.

@@ -38,10 +38,11 @@
             kernel.AddServiceTool("ConfigurationDataServer", cds);
             var sds = new SCLDataServer();
             kernel.AddServiceTool("SCLDataServer", sds);
-            // The IED's parent chain is Bay1, then the system Substation1, then the project
-            // Project1, each parent passed as the last constructor argument.
-            var system = new NavigatorStructureObject(kernel, "Substation1", DataStructureObjectType.System, new NavigatorStructureObject(kernel, "Project1", DataStructureObjectType.ParentProject));
-            var ied = new NavigatorStructureObject(kernel, "RIO1", DataStructureObjectType.IED, new NavigatorStructureObject(kernel, "Bay1", DataStructureObjectType.BAY, system));
+            // The tree from the top down, each object being the parent of the next.
+            var project = new NavigatorStructureObject(kernel, "Project1", DataStructureObjectType.ParentProject);
+            var system = new NavigatorStructureObject(kernel, "Substation1", DataStructureObjectType.System, project);
+            var bay = new NavigatorStructureObject(kernel, "Bay1", DataStructureObjectType.BAY, system);
+            var ied = new NavigatorStructureObject(kernel, "RIO1", DataStructureObjectType.IED, bay);
             ied.Dso.SetPropertyValue("IEDType", "RIO600");
             ied.Dso.SetPropertyValue("SCLTechnicalKey", "RIO1");
             // The pre-migration order code has "F" at index 8. After SetCurrentIEDVersion the test
@@ -52,10 +53,12 @@
             // and "FFAC-2" to become "LAG-1" and "FFAD-2".
             ied.SetPropertyValue("moduleOrderCodes", typeof(Dictionary<int, string>), new Dictionary<int, string> { { 1, "LAB-1" }, { 2, "FFAC-2" } });
             ied.AssignObjectType(new ObjectTypeRIO());
-            // VariantName is characters 4 to 6 of the module name, e.g. "LD0.DIM1".Substring(4, 3)
-            // gives "DIM".
-            foreach (string module in new[] { "LD0.DIM1", "LD0.BIO1", "LD0.AIM1" })
-                cds.TypeSystem.AddHardwareModuleType(new CdsType(module, module) { VariantName = module.Substring(4, 3) });
+            // Each module type is named after its variant, e.g. "LD0.DIM1" for "DIM".
+            foreach (string variant in new[] { "DIM", "BIO", "AIM" })
+            {
+                string module = "LD0." + variant + "1";
+                cds.TypeSystem.AddHardwareModuleType(new CdsType(module, module) { VariantName = variant });
+            }
             // The CID file comes from the Data/ICM folder of the test output and is loaded under
             // the technical key "RIO1" set above.
             sds.Load(ied, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ICM", "RIO1.cid"), "RIO1");
